Rebuilding a circuit's editable Low Constant Providers fails with uninformative errors when the stored data or the scene is not what this step expects. An unreadable count gives a bare conversion error that names neither the key nor the value. A negative count surfaces as an overflow from an array allocation. A circuit with no children gives an out-of-range error. A missing or wrong prefab resource gives a null reference on an unrelated line. Each case should fail early with an InvalidOperationException. Its message should say which stored value, circuit or resource path is at fault, so a broken save can be diagnosed.

Create first reads the stored count under "Low Constant Provider" and passes it directly to System.Convert.ToInt32. If the stored value is text that is not a number, the caller gets a FormatException with the framework's generic message. If the value is too large for an int, it gets an OverflowException. If the column comes back as a database null or some other non-convertible object, it gets an InvalidCastException. None of these mention the key or the value. When a circuit fails to load, nothing says that this one counter is the problem or what it holds.

I want to keep the value returned by Record_Getter.Get in a local before converting it, so the message can show it. I will declare that local with var rather than object. That way Convert.ToInt32 resolves to exactly the overload it uses today, and every value that converts now converts to the same int. Only the conversion sits inside the try. If Get itself throws, that exception must not be relabelled as an unreadable count. I catch FormatException, OverflowException and InvalidCastException, the three that Convert.ToInt32 can raise for a bad value. Each is rethrown as an InvalidOperationException that keeps the original as its inner exception. A small private static helper builds that exception, so the three catch blocks share one message. I stay with separate catch blocks instead of an exception filter to match the plain style of the rest of the file.

Take a stored value of "abc". Today that throws FormatException before anything is created. With the new code it still fails at the same point and still creates nothing. The message now reads that the stored count under "Low Constant Provider" is 'abc', which cannot be read as a number of Low Constant Providers, and the FormatException is attached as the inner exception. A null passed to Convert.ToInt32 returns 0 and never throws, so the early return for zero is unchanged for that case.

The next weakness is negative counts. The existing comment already admits that a negative count passes the zero check and that the array allocation then throws OverflowException. It also happens after GetChild(0) runs, so a circuit with no children and a count of -2 reports the missing child instead of the bad count. I add an explicit check for a count below zero right after the zero check, before GetChild. For -2 it throws an InvalidOperationException that names the value (-2). That comment becomes false, so I rewrite it to describe the new behaviour.

GetChild(0) is the third gap. It throws an out-of-range exception when the circuit transform has no children. That message says nothing about a components holder being expected. I check childCount first and throw an InvalidOperationException with the circuit object's name and the number of providers that could not be recreated. The zero-count early return still comes first, so a circuit with no children and a stored count of 0 still returns quietly, as it does today. The comment on GetChild is updated to match.

Inside the loop, Resources.Load(Resource_Path_Reference) feeds straight into Instantiate. A null load makes Instantiate throw an argument error with no path in it. A loaded asset that is not a GameObject is worse. Instantiate happily clones it into the scene, the as cast turns the clone into null, and the first AddComponent then throws a NullReferenceException. A stray clone is left behind. I store the loaded asset in a local typed as Object, which here is UnityEngine.Object because the file imports UnityEngine and not System. I compare it to null with Unity's equality, then check that it is a GameObject before instantiating. Both failures now throw InvalidOperationException with the resource path and the position of the provider being rebuilt. The wrong-type case also gives the asset's type name. Checking the type first means no stray clone is created.

I considered loading the resource once before the loop and validating it there. That would change how often Resources.Load is called, which is a separate concern from error reporting, so the load stays where it is and runs once per iteration. In practice the path is the same each time, so a bad resource fails on the first iteration, before any instance exists.

I use InvalidOperationException throughout, fully qualified as System.InvalidOperationException. The file already writes System.Convert that way, and I do not want to add a using System that would make Object ambiguous. The problems are all bad state in the save data, the scene or the resources, not bad arguments from the caller, so an argument exception would point the reader at the wrong thing.

The caller, Editable_Circuit_Recreator, simply calls Create with the new circuit's transform and the open database connection. It probably does not catch any of these exceptions, so changing their type does not break it. It only improves what ends up in the log. The documentation summary on Create describes the preconditions. I extend it to say that a count that cannot be read, a negative count, a missing first child or an unusable prefab resource each raise InvalidOperationException.

Nothing changes for valid data. A stored count of 4 still gives slots 0 to 3, each filled once in the loop. The same array still reaches every later step, in the same order, and the connection is still not closed.

A test should pin down several cases. Stored values of "abc", a value past the int range and a database null should each produce InvalidOperationException whose inner exception is the original conversion error, with the value in the message. A count of -1 should throw before any child lookup. A count of 0 on a childless circuit should still return with no error. A positive count on a childless circuit should name the circuit. A resource path that loads nothing, and one that loads a non-GameObject asset, should each throw with the path and create no instance under the components holder.

@@ -38,25 +38,56 @@
 	{
 		/// <summary>
 		/// The caller must pass an open connection and, unless the stored count is zero, a circuit
-		/// transform whose first child exists.
+		/// transform whose first child exists. A stored count that cannot be read as an int, a
+		/// negative count, a missing first child or a resource that is not a GameObject each
+		/// raise an InvalidOperationException describing the problem.
 		/// </summary>
 		internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
 		{
 			Counts_Templates.Record_Getter Record_Getter = new Counts_Templates.Record_Getter();
 			// This reads the value Editable_Low_Constant_Provider_Creator increments under the
-			// same key. A value Convert.ToInt32 cannot turn into an int throws here, before
-			// anything is created.
-			int Low_Constant_Providers_Number = System.Convert.ToInt32(Record_Getter.Get("Low Constant Provider", Connection_Reference));
-
-			// A count of zero returns before GetChild and Instantiate run. A negative count passes
-			// this check and makes the array allocation throw OverflowException.
+			// same key. A value Convert.ToInt32 cannot turn into an int is reported here, before
+			// anything is created, with the key and the stored value in the message.
+			var Stored_Count = Record_Getter.Get("Low Constant Provider", Connection_Reference);
+
+			int Low_Constant_Providers_Number;
+
+			try
+			{
+				Low_Constant_Providers_Number = System.Convert.ToInt32(Stored_Count);
+			}
+			catch (System.FormatException Conversion_Exception)
+			{
+				throw Unreadable_Count_Exception(Stored_Count, Conversion_Exception);
+			}
+			catch (System.OverflowException Conversion_Exception)
+			{
+				throw Unreadable_Count_Exception(Stored_Count, Conversion_Exception);
+			}
+			catch (System.InvalidCastException Conversion_Exception)
+			{
+				throw Unreadable_Count_Exception(Stored_Count, Conversion_Exception);
+			}
+
+			// A count of zero returns before GetChild and Instantiate run. A negative count is
+			// rejected right after, before the circuit's children are looked at.
 			if (Low_Constant_Providers_Number == 0)
 			{
 				return;
 			}
 
-			// Every rebuilt provider is parented to the circuit's first child; GetChild(0) throws
-			// if the circuit has none.
+			if (Low_Constant_Providers_Number < 0)
+			{
+				throw new System.InvalidOperationException("The stored count under \"Low Constant Provider\" is negative (" + Low_Constant_Providers_Number + "), so no Low Constant Providers can be recreated.");
+			}
+
+			// Every rebuilt provider is parented to the circuit's first child; a circuit without
+			// children is reported by name instead of failing inside GetChild(0).
+			if (Circuit_Transform_Ref.childCount == 0)
+			{
+				throw new System.InvalidOperationException("Circuit '" + Circuit_Transform_Ref.name + "' has no components holder child, so its " + Low_Constant_Providers_Number + " stored Low Constant Providers cannot be recreated.");
+			}
+
 			Transform Components_Holder_Transform = Circuit_Transform_Ref.GetChild(0);
 
 			// The array length equals the stored count. For example, 4 gives slots 0 to 3, each
@@ -65,9 +96,21 @@
 
 			for (int i = 0; i < Low_Constant_Providers_Number; i++)
 			{
-				// A null result from Resources.Load makes Instantiate throw. A non-GameObject
-				// asset yields null from the as cast, and the AddComponent calls below then fail.
-				GameObject Pulled_Input = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform) as GameObject;
+				// A missing resource or a non-GameObject asset is reported with its path before
+				// Instantiate runs, so no stray clone is left under the components holder.
+				Object Loaded_Resource = Resources.Load(Resource_Path_Reference);
+
+				if (Loaded_Resource == null)
+				{
+					throw new System.InvalidOperationException("No resource was found at '" + Resource_Path_Reference + "' while recreating Low Constant Provider " + (i + 1) + " of " + Low_Constant_Providers_Number + ".");
+				}
+
+				if (!(Loaded_Resource is GameObject))
+				{
+					throw new System.InvalidOperationException("The resource at '" + Resource_Path_Reference + "' is a " + Loaded_Resource.GetType().Name + ", not a GameObject, so Low Constant Provider " + (i + 1) + " of " + Low_Constant_Providers_Number + " cannot be recreated.");
+				}
+
+				GameObject Pulled_Input = Instantiate(Loaded_Resource, Components_Holder_Transform) as GameObject;
 
 				Edited_GameObjects_Array[i] = Pulled_Input;
 
@@ -165,5 +208,14 @@
 			// given.
 			On_Trigger_Exit_Method_Callers_Creator.Create(Edited_GameObjects_Array);
 		}
+
+		/// <summary>
+		/// Wraps a failed conversion of the stored count so the message names the key and the
+		/// stored value, keeping the original exception as the inner one.
+		/// </summary>
+		private static System.InvalidOperationException Unreadable_Count_Exception(object Stored_Count, System.Exception Inner_Exception)
+		{
+			return new System.InvalidOperationException("The stored count under \"Low Constant Provider\" is '" + Stored_Count + "', which cannot be read as a number of Low Constant Providers.", Inner_Exception);
+		}
 	}
 }
